Let screens ask whether a unit is ready for an awake level, and what it still lacks.

Today an awake level that is not in the table comes back as a blank config whose requirements are all zero. A unit already at the top level therefore looks as if it qualifies for another awakening, free of charge. Each caller also has to compare rank, raise, level and material by itself.

We want one answer that lists every unmet requirement together and clearly separates "no such level" from "ready". Existing lookups and their results must stay as they are.

An awake level's requirements live in AwakeBaseConfig, which is little more than four numbers next to the level itself: rankNeeded, raiseNeeded, levelNeeded and materialAmountNeeded. The row constructor copies them from the source row and the parameterless one leaves them all at zero. Nothing in the class says what the numbers mean for a particular unit, so whoever holds a config has to do the comparing.

The awkward case is the blank config. The comment on GetAwakeBaseConfig states the rule: an unknown level yields a config whose requirements are all zero. Callers ask for the current awake level plus one, so a unit at the top of the table hits this rule as a matter of course. Zero is the worst possible value there, because every "have less than needed" check fails to trigger and the unit looks fully qualified.

The equipment awakening panel shows how this plays out. It colours the level and raise words red when the unit is below levelNeeded or raiseNeeded and green otherwise, and it prints materialAmountNeeded as the cost. Given a blank config, those comparisons come out green and the cost reads 0, unless something earlier in the panel steps in, which would still have to be checked.

Returning null for a miss, or throwing, would make the gap obvious, but callers read fields straight off the result and the file promises that lookups never return null. That promise has to hold. Testing awakeLevel for zero is the other cheap route, but it relies on no table row ever using level zero, and the code does not enforce that. I prefer a config that knows where it came from: a bool isInTable that only the row constructor sets to true. The parameterless constructor needs no change, since a bool field starts out false, and that is exactly what a blank config should say.

For the answer itself a plain bool is too thin. A screen that wants to mark the missing items would have to repeat the same comparisons to find out which one failed, and the duplication would be back. A flags enum, AwakeShortfall, carries all the reasons at once, and its None value doubles as the yes. System is already imported, so the Flags attribute costs nothing. I nest the enum in the manager beside the dictionaries, since the config classes are nested there too and callers already write the manager's name in front of them.

The comparison belongs on AwakeBaseConfig as GetShortfall, not on the manager as another lookup. The panels already hold a config when they need the answer, and a static version would only repeat the dictionary access. The method takes rank, raise, level and material amount as plain ints, because retinues and equipment probably do not share a type that could be passed instead, and a config table should not depend on either one. It tests isInTable first and, for a blank config, returns NoSuchLevel alone, since comparing against zeros that mean nothing would only add noise.

Take a unit with rank 5, raise 3, level 80 and 0 material that asks about a level missing from the table. Under the present code the config holds four zeros, 5 < 0, 3 < 0, 80 < 0 and 0 < 0 are all false, and a caller that compares by hand concludes that the unit qualifies. With the new method the same config has isInTable false and the answer is NoSuchLevel. Now take a real row that needs rank 3, raise 2, level 50 and 10 material, and a unit with rank 3, raise 1, level 50 and 4 material. The rank and level comparisons pass because they are equal, and the result is Raise combined with Material, numerically 4 plus 16.

The boundary deserves care. Every check uses a strict less-than, so having exactly the required amount is enough. This matches the way the equipment panel already treats level and raise. For rank I assume that a larger number is the better rank, as the word threshold in the class comment suggests; this should be confirmed against the rank table before a screen relies on that flag.

Existing callers are unaffected. The field and the method are additions, both constructors keep their signatures, and the four requirement values are copied exactly as before. Nothing switches over to the new answer by itself, so the panels keep their current look until they choose to ask. The comments do need attention: the class comment should now mention isInTable, and the lookup comment should tell the reader how to recognise a miss, because zeros alone never made that clear.

A test should pin down four things. A config built with the parameterless constructor returns exactly NoSuchLevel whatever the unit has. A config built from a row returns None when all four values equal the requirements. Lowering each value by one in turn yields only the matching flag, and lowering all four yields the four flags together without NoSuchLevel. A row whose requirements are all zero is the most telling case, since it must return None for a unit with nothing, while a blank config holding the same numbers must not.

@@ -4,7 +4,8 @@
  * returns. ReceiveNewData later adds or replaces single entries in the same shared dictionaries,
  * so both paths write to state that every lookup reads. Lookups never return null: a missing key
  * yields a freshly built empty config. The nested AwakePowerConfig turns one row into fields and
- * builds battle bonuses and a colored description line from them.
+ * builds battle bonuses and a colored description line from them. The nested AwakeBaseConfig holds
+ * the requirements of one awake level and reports which of them a unit still misses.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
     public static Dictionary<int, AwakePowerConfig> awakePowerDic = new Dictionary<int, AwakePowerConfig>();
     public static Dictionary<int, AwakeBaseConfig> awakeBaseDic = new Dictionary<int, AwakeBaseConfig>();
+
+    /// <summary>
+    /// What keeps a unit from an awake level. Rank, Raise, Level and Material can be combined;
+    /// NoSuchLevel always stands alone and means that the table has no row for the level.
+    /// </summary>
+    [Flags]
+    public enum AwakeShortfall
+    {
+        None = 0,
+        NoSuchLevel = 1,
+        Rank = 2,
+        Raise = 4,
+        Level = 8,
+        Material = 16
+    }
 
     /// <summary>
     /// Call this once: the dictionaries are never cleared, and Add throws on a key already present,
@@ -66,7 +82,8 @@
 
     /// <summary>
     /// Follows the same miss rule as GetAwakePowerConfig: an unknown level yields a blank config
-    /// whose requirements are all zero.
+    /// whose requirements are all zero. Its isInTable is false, which tells it apart from a real
+    /// row, and its GetShortfall answers NoSuchLevel.
     /// </summary>
     static public AwakeBaseConfig GetAwakeBaseConfig(int targetAwakeLevel)
     {
@@ -287,10 +304,12 @@
 
     /// <summary>
     /// Holds the requirements for one awake level: rank, raise and level thresholds plus a material
-    /// amount, copied unchanged from the source row.
+    /// amount, copied unchanged from the source row. isInTable is true only for a config built from
+    /// a row, so a blank config is not mistaken for a level without requirements.
     /// </summary>
     public class AwakeBaseConfig
     {
+        public bool isInTable;
         public int awakeLevel;
         public int rankNeeded;
         public int raiseNeeded;
@@ -304,10 +323,44 @@
             raiseNeeded = s.RaiseNeeded;
             levelNeeded = s.LevelNeeded;
             materialAmountNeeded = s.MaterialAmountNeeded;
+            isInTable = true;
         }
 
         public AwakeBaseConfig()
         {
         }
+
+        /// <summary>
+        /// Compares what a unit has with this level's requirements and returns every shortfall
+        /// combined, or None when the unit is ready. Having exactly the required amount is enough.
+        /// A blank config returns NoSuchLevel, because its zero requirements would always pass.
+        /// </summary>
+        public AwakeShortfall GetShortfall(int rank, int raise, int level, int materialAmount)
+        {
+            if (isInTable == false)
+            {
+                return AwakeShortfall.NoSuchLevel;
+            }
+
+            AwakeShortfall result = AwakeShortfall.None;
+            if (rank < rankNeeded)
+            {
+                result |= AwakeShortfall.Rank;
+            }
+            if (raise < raiseNeeded)
+            {
+                result |= AwakeShortfall.Raise;
+            }
+            if (level < levelNeeded)
+            {
+                result |= AwakeShortfall.Level;
+            }
+            if (materialAmount < materialAmountNeeded)
+            {
+                result |= AwakeShortfall.Material;
+            }
+
+            return result;
+        }
     }
 }
